Browsing for a missing header only works when the include name is a plain chain of directory names. For a name such as "./sys/types.h", "sys//types.h" or "../common/foo.h", every file the user picks is rejected as not matching, even the right one. A simple mis-click also closes the dialog, so the user has to start over. Browsing should accept these names and add a search directory from which the include really resolves, asking the user when the chosen file alone cannot settle it. After a wrong pick, the file dialog should stay open.

The browse handler splits the include name on both separator kinds and then walks the pieces from last to first, taking one level off the chosen path each time and comparing its last component with the piece. This assumes that each piece is the name of a real directory or file. Include names are not limited to that: a piece can also be ".", "..", or empty when a separator is doubled.

Take the include "../common/foo.h" and the chosen file C:\proj\common\foo.h. Under the present lines "foo.h" matches, then "common" matches, and nam is C:\proj. The third pass compares "proj" with "..", which differ, so the user reads that the file does not match and nothing is added. No path returned by the dialog has a component called "..", so no choice can succeed. The same holds for "./sys/types.h" with C:\inc\sys\types.h, where the last pass compares "inc" with ".".

So the cause is that the literal pieces of the include are compared with a path that is already normalised. The include has to be normalised too before the two are compared. I want one step that turns the name into its real components, dropping "." and doubled separators and letting ".." cancel the name before it. Any ".." with nothing before it cannot be cancelled, so I count those separately as levelsUp.

I considered a simple skip of the odd pieces inside the existing loop. For "." and empty pieces that would do. For ".." it would be wrong: skipping it in "../common/foo.h" gives C:\proj, and from C:\proj the include leads to C:\common\foo.h, which is not the file the user picked. Adding a directory that leaves the header missing is worse than the present error, because it looks like success.

The right answer for a leading ".." is a directory that lies levelsUp levels below the base that remains after peeling. Any existing directory at that depth works, and the chosen path often already contains one. For "../common/foo.h" the base is C:\proj and levelsUp is 1, so C:\proj\common qualifies: going up one level gives C:\proj, and common\foo.h is there. That directory exists because the user just picked a file from it. In general I can append the first levelsUp directory names to the base whenever the include has at least that many directories.

When it does not, as in "../config.h" with C:\proj\config.h, the path says nothing about which subdirectory to use. Taking the first subdirectory found on disk would resolve the include, but it would put an arbitrary folder among the search directories. I prefer to ask. A folder dialog opens at C:\proj and states how many levels below it the directory must be. If the user picks C:\proj\src, one step up gives C:\proj and C:\proj\src is accepted. C:\proj itself is refused with a message and the dialog comes back. Cancelling adds nothing.

For plain names nothing moves. "sys/types.h" with C:\inc\sys\types.h still yields the parts "sys" and "types.h", levelsUp is 0, and the directory handed to AddNewSearchDirectory is C:\inc as before, with the same false flag. The comparison still ignores case with the same comparer, and the mismatch message keeps its text.

The second weakness is where the check happens. Today it runs after ShowDialog has returned, so on a mismatch the dialog is gone and the user must click again and navigate back. Attaching the check to the FileOk event of the file dialog lets me cancel the acceptance while the dialog is still on screen. FileName already holds the candidate at that point. A loop around ShowDialog would also work, but it would close and reopen the window, which is exactly the annoyance I want to remove.

One consequence is that the base directory is worked out inside the event handler and read after the dialog closes. A local variable captured by the lambda is enough. It is assigned on every attempt, and ShowDialog only returns true after an attempt that was not cancelled, so the value read afterwards is never null.

Absolute names deserve some care. For "/usr/include/foo.h" the split gives an empty first piece, and dropping it like the other empty ones would treat the name as relative and add a directory that cannot help. I therefore drop empty pieces only after the first position. The peeling step also refuses when there is no parent left. Under the present lines, C:\usr\include\foo.h chosen for that name reaches C:\ on the last pass, where the empty file name equals the empty piece, and a null directory goes to the model. With the parent check, this counts as a mismatch instead.

A ".." in the middle, as in "a/../b/x.h", reduces to "b/x.h", so the added directory is the parent of b. Strictly, a toolchain that resolves paths step by step may also want the directory a to exist there. I accept that: the handler cannot create it, and the user has still pointed at the right place. A name like "a/../../b/x.h" cancels a and leaves one leading "..", which then follows the same path as the earlier example.

The dialog filter is built from the last part, and after normalisation that is still the header's own file name for any sensible include. The check for fewer than one part gains a purpose, because a name made only of ".." now yields an empty array and the handler returns. The comment above the split has to change because it describes the literal splitting, and the summary at the top of the file should mention the relative forms and the extra question. List needs System.Collections.Generic.

I keep the pieces as small static methods, separate from the handler: one to split the name, one to peel the chosen path, and one to settle the search directory. The first two show no windows, so they can be checked without a user. The third sits beside the existing handler that also opens a FolderBrowserDialog, and it only opens one when the depth is not covered by the names.

A test should pin the split first: "./sys//types.h" gives "sys" and "types.h" with levelsUp 0, "../common/foo.h" gives "common" and "foo.h" with 1, and "/usr/foo.h" keeps its empty first piece. Then the directories: C:\inc for the plain case, C:\proj\common for the parent case, and null when a component differs or the path runs out. The dialogs need a check by hand: a wrong pick leaves the file dialog open, and "../config.h" leads to the folder question.

@@ -4,10 +4,13 @@
  * DiscoveredIncludePath, add context or hint), then calls one model method. The three cancel
  * handlers differ only in the HeaderDiscoveryCancelMode they pass. The browse handler lets the
  * user locate a missing header and works out which search directory to add from the chosen path.
+ * It understands "." and ".." in the include name, and asks for a directory when the leading ".."
+ * components cannot be resolved from the chosen path alone.
  * Error handling differs between handlers: some swallow exceptions, one reports them through
  * MessageDialogs, and the rest let them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -60,8 +63,10 @@
 		    if(missingName == null)
 			    return;
 
-		    // Splits on both separator kinds, so "sys/types.h" gives ["sys", "types.h"].
-		    var parts = missingName.Split('/','\\');
+		    // Only named components are returned, so both "sys/types.h" and "./sys//types.h" give
+		    // ["sys", "types.h"]. Leading ".." components are counted in levelsUp.
+		    int levelsUp;
+		    var parts = SplitIncludeName(missingName, out levelsUp);
 		    
 			if(parts.Length < 1)
 				return;
@@ -70,35 +75,73 @@
 			// A "name|name" filter limits the dialog to files with exactly the header's file name.
 			ofd.Filter = shortName + "|" + shortName;
 
+		    // The choice is checked while the dialog is still open. On a mismatch an error is shown
+		    // and the dialog stays, so that another file can be picked.
+		    string baseDir = null;
+		    ofd.FileOk += (s, args) =>
+		    {
+			    baseDir = FindBaseDirectory(ofd.FileName, parts);
+			    if(baseDir == null)
+			    {
+				    MessageBox.Show(ofd.FileName + " does not match " + missingName, "Error", MessageBoxButton.OK,
+					    MessageBoxImage.Hand);
+				    args.Cancel = true;
+			    }
+		    };
+
 		    if(ofd.ShowDialog() == true)
 		    {
-			    string expectedDir = null;
-			    var nam = ofd.FileName;
-			    // Peels one level off the chosen path for each include component, from last to
-			    // first. Example: include "sys/types.h" and chosen "C:\inc\sys\types.h". The first
-			    // pass matches "types.h" and leaves nam = C:\inc\sys. The second pass matches
-			    // "sys" and sets expectedDir = C:\inc, the directory from which the include
-			    // resolves.
-			    foreach(var cmp in Enumerable.Reverse(parts))
-			    {
-				    expectedDir = Path.GetDirectoryName(nam);
-				    var actual = Path.GetFileName(nam);
-
-				    // The comparison ignores case. On any mismatch an error is shown and no
-				    // directory is added.
-				    if(StringComparer.InvariantCultureIgnoreCase.Compare(actual, cmp) != 0)
-				    {
-					    MessageBox.Show(ofd.FileName + " does not match " + missingName, "Error", MessageBoxButton.OK,
-						    MessageBoxImage.Hand);
-					    return;
-				    }
-					
-					nam = expectedDir;
-			    }
+			    var expectedDir = GetSearchDirectory(baseDir, parts, levelsUp, missingName);
+			    if(expectedDir == null)
+				    return;
 
 			    if(Model != null)
 				    Model.AddNewSearchDirectory(expectedDir, false);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Reduces an include name to the named components that the chosen file has to end with.
+	    /// A ".." cancels the name before it; those with no name before them are counted in levelsUp.
+	    /// </summary>
+	    static string[] SplitIncludeName(string includeName, out int levelsUp)
+	    {
+		    levelsUp = 0;
+		    var names = new List<string>();
+		    var components = includeName.Split('/','\\');
+		    for(int i = 0; i < components.Length; i++)
+		    {
+			    var cmp = components[i];
+			    // An empty first component means an absolute name. It is kept, so that it never matches.
+			    if(cmp == "." || (cmp == "" && i > 0))
+				    continue;
+
+			    if(cmp != "..")
+				    names.Add(cmp);
+			    else if(names.Count > 0)
+				    names.RemoveAt(names.Count - 1);
+			    else
+				    levelsUp++;
+		    }
+		    return names.ToArray();
+	    }
+
+	    /// <summary>
+	    /// Peels the names off the chosen path, from last to first, ignoring case. For "sys/types.h"
+	    /// and "C:\inc\sys\types.h" the result is C:\inc. Returns null on any mismatch.
+	    /// </summary>
+	    static string FindBaseDirectory(string chosenFile, string[] names)
+	    {
+		    var nam = chosenFile;
+		    foreach(var cmp in Enumerable.Reverse(names))
+		    {
+			    var parent = Path.GetDirectoryName(nam);
+			    if(parent == null || StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(nam), cmp) != 0)
+				    return null;
+
+			    nam = parent;
+		    }
+		    return nam;
 	    }
 
         void IgnoreNowClicked(object sender, System.Windows.RoutedEventArgs e)
@@ -161,6 +204,37 @@
 		    { }
 	    }
 
+		/// <summary>
+		/// Returns a directory that lies levelsUp levels below baseDir, so that the leading ".."
+		/// components lead back to baseDir. Returns null if the user has to be asked and cancels.
+		/// </summary>
+		static string GetSearchDirectory(string baseDir, string[] names, int levelsUp, string includeName)
+		{
+			// The last name is the file. If enough directories precede it, the chosen path already
+			// contains a suitable one: "../common/foo.h" in C:\proj\common gives C:\proj\common.
+			if (levelsUp < names.Length)
+				return names.Take(levelsUp).Aggregate(baseDir, (dir, name) => Path.Combine(dir, name));
+
+			using (var fdiag = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				fdiag.Description = "Select the directory to search for " + includeName + ". It must be " + levelsUp + " level(s) below " + baseDir;
+				fdiag.SelectedPath = baseDir;
+				while (fdiag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				{
+					var dir = fdiag.SelectedPath;
+					for (int i = 0; i < levelsUp && dir != null; i++)
+						dir = Path.GetDirectoryName(dir);
+
+					if (StringComparer.InvariantCultureIgnoreCase.Compare(dir, baseDir) == 0)
+						return fdiag.SelectedPath;
+
+					MessageBox.Show(fdiag.SelectedPath + " is not " + levelsUp + " level(s) below " + baseDir, "Error", MessageBoxButton.OK,
+						MessageBoxImage.Hand);
+				}
+			}
+			return null;
+		}
+
 		private void AddNewSearchDirClicked(object sender, RoutedEventArgs e)
 		{
 			using (var fdiag = new System.Windows.Forms.FolderBrowserDialog())
